The rule for when a URI enters or leaves the allow list is spelled out twice, once for compact-list notifications and once for contact-based changes. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

The notification loop and the two contact-based methods make the same decision. To add, each checks that the URI is not empty and not already in `_allowList`. To remove, each checks that it is not empty and is present. The loop holds its own copy of both conditions, nested inside the bitmask test. If someone later changes what counts as an acceptable URI in one copy, server-driven and local updates will start to disagree.

I want the add rule and the remove rule to each live in one private method that takes the raw URI string. The loop can't simply call `AddToAllowList` or `RemoveFromAllowList`, because those take a `Contact` and the loop has only the `uri` attribute. Building a contact just to read its URI back would be worse. I also considered a single method with a boolean for add or remove, but two named methods keep the branch on the bitmask readable. The public methods keep their signatures and their null check on `contact`, and then pass on `contact.Uri.Raw`.

Results should be identical. With `_type` at 2, a child with type "6" gives 6 & 2 = 2, so today its URI is added if absent; afterwards the same test leads to `AddUriToAllowList`, which applies the same check. Type "5" gives 0, so the URI is removed if present, both before and after. An empty `uri` leaves the list alone in either branch, and a repeated add still yields one entry. `Convert.ToByte` and the attribute reads stay in the loop ahead of the branch, so a malformed child throws at the same point as now, and `SaveContactListXml` still runs once after the loop.

Tests should drive both paths with the same URIs: add when absent, add when present, remove when present, remove when absent, and an empty string. The list contents should match for each pair. One notification carrying both a "6" and a "5" child, each in its own event, would also confirm that each branch reaches the right method.

@@ -561,16 +561,9 @@
                     string uri = content.Attributes["uri"].Value;
                     byte type = Convert.ToByte(content.Attributes["type"].Value);
                     if ((_type & type) == _type)
-                    {
-                        if (!string.IsNullOrEmpty(uri) && !_allowList.Contains(uri))
-                        {
-                            _allowList.Add(uri);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(uri) && _allowList.Contains(uri))
-                    {
-                        _allowList.Remove(uri);
-                    }
+                        AddUriToAllowList(uri);
+                    else
+                        RemoveUriFromAllowList(uri);
                 }
                 //保存文件
                 SaveContactListXml();
@@ -591,7 +584,11 @@
                 return;
             if (contact == null)
                 return;
-            string uri = contact.Uri.Raw;
+            AddUriToAllowList(contact.Uri.Raw);
+        }
+
+        private void AddUriToAllowList(string uri)
+        {
             if (!string.IsNullOrEmpty(uri) && !_allowList.Contains(uri))
             {
                 _allowList.Add(uri);
@@ -608,7 +605,11 @@
                 return;
             if (contact == null)
                 return;
-            string uri = contact.Uri.Raw;
+            RemoveUriFromAllowList(contact.Uri.Raw);
+        }
+
+        private void RemoveUriFromAllowList(string uri)
+        {
             if (!string.IsNullOrEmpty(uri) && _allowList.Contains(uri))
             {
                 _allowList.Remove(uri);
